Loading the stored open-with entries can swap the shared list for a different object. Anyone already holding or bound to the list then keeps showing the old entries, and the lock that guards it changes too. Saving and loading also ignore that lock, so they can collide with an entry being added or removed.

Load should bring the stored entries into the one existing list, with the usual change notifications, and keep the present entries when the read yields no list. Save and Load should both respect the list's lock. The file format stays as it is.

The list has two roles here: it is the data, and according to its own summary it is also the lock for HandleQueryOpenWithInfo, AddNew and Remove. That only works while UserOpenWithInfoList refers to one object for the life of the program. Load breaks this, because it hands the field itself to SerializeHelper.Read by ref, and the comment there says outright that the read can replace the list object. Save, for its part, passes the list to SerializeHelper.Write without taking any lock.

Take a start with the two sample entries in a list I will call L1, something bound to L1, and a stored file holding three entries. Under the present lines, if the read assigns a new list L2, the field points to L2 with three entries while the binding still shows the two samples. Entries added afterwards go to L2, so the bound view never sees them either. With the new lines L1 is emptied and receives the three entries in file order, the field still points to L1, and the binding hears about each step because the list is an ObservableCollection.

The locking trouble follows from the same swap. One thread can hold the lock on L1 while another, arriving after the load, locks L2, and neither keeps the other out. Code that locks L1 and then reads the field again could even walk L2 while an entry is being added to it. Save has a simpler form of this: writing the list out probably enumerates it, and a collection that changes during enumeration throws. The program calls Load from the application class and Save from the settings window, so the usual timing is probably harmless, but nothing in these lines guarantees it.

I considered a separate private lock object. It would cure the mismatched locks but leave holders of the old list stale, and since the summary openly presents the list as the lock, other code may rely on that. Keeping the object fixed solves both problems and lets the existing convention stand. Marking the field readonly would enforce the rule, but it is public, and any code that assigns it would stop compiling, so I state the rule in the summary instead.

Load therefore gives the read a local variable that starts out as the current list. Starting from the current list rather than an empty one matters: if the read leaves its argument alone, perhaps because there is no file yet, the local is still the same object and Load returns with the entries intact, just as the field would stay untouched today. The same check covers a read that fills the list in place, where clearing and copying would wipe out what had just been loaded.

A null result is the other case. Today it would land in the field, and the next lock on it would throw. I still have to check whether SerializeHelper.Read can produce null, but keeping the present entries is the sensible answer if it does. If the read throws, the exception still reaches the caller, and the copying has not begun by then.

Both methods now do their file work while holding the lock, so an add, a remove or a query may wait for a small XML file. I accept that, since it also stops a Save and a Load from overlapping on the same path. Load now raises change notifications on the calling thread, so a call from a background thread with a bound view could be a problem; the call in the application class probably runs on the UI thread.

A test should keep a reference to the list, save three entries, alter the list, call Load, and check that the field is still that same object and holds the three entries in order. A second should call Load with no stored file and, provided the read tolerates that, find the entries unchanged. A third could hold the list's lock on one thread and confirm that Save on another waits for it.

@@ -2,7 +2,8 @@
  * Keeps a shared list of user-defined open-with entries and feeds the matching ones into the
  * open-with view model's query. Each entry pairs a file mask with a command and a description. The
  * list starts with two sample entries, grows and shrinks through AddNew and Remove, and Save and
- * Load write and read it as an XML file under Constants.CofeDir.
+ * Load write and read it as an XML file under Constants.CofeDir. Load puts the stored entries into
+ * the existing list object and never swaps that object for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
     public static class UserOpenWithInfoHandler
     {
         /// <summary>
-        /// The list object itself is also the lock used by HandleQueryOpenWithInfo, AddNew and
-        /// Remove.
+        /// The list object itself is also the lock used by HandleQueryOpenWithInfo, Save, Load,
+        /// AddNew and Remove. It has to stay the same object for the life of the program: assigning
+        /// another list would split the lock and leave bound views on the old entries. Change the
+        /// contents instead.
         /// </summary>
         public static ObservableCollection<UserOpenWithInfo> UserOpenWithInfoList = new ObservableCollection<UserOpenWithInfo>()
         {
@@ -82,13 +85,34 @@
 
         public static void Save()
         {
-            SerializeHelper.Write(UserOpenWithInfoList, storeFilePath);
+            lock (UserOpenWithInfoList)
+            {
+                SerializeHelper.Write(UserOpenWithInfoList, storeFilePath);
+            }
         }
 
+        /// <summary>
+        /// Replaces the contents of the list with the stored entries. The present entries stay when
+        /// the read yields no list.
+        /// </summary>
         public static void Load()
         {
-            // Passed by ref, so the read can replace the list object itself.
-            SerializeHelper.Read(storeFilePath, ref UserOpenWithInfoList);
+            lock (UserOpenWithInfoList)
+            {
+                // Passed by ref, so the read can replace the object it is given. It gets a local
+                // variable, which keeps the shared list object in place.
+                ObservableCollection<UserOpenWithInfo> loadedList = UserOpenWithInfoList;
+                SerializeHelper.Read(storeFilePath, ref loadedList);
+
+                // The same object means that the read left the list alone or filled it directly, so
+                // there is nothing to copy.
+                if (loadedList == null || loadedList == UserOpenWithInfoList)
+                    return;
+
+                UserOpenWithInfoList.Clear();
+                foreach (UserOpenWithInfo info in loadedList)
+                    UserOpenWithInfoList.Add(info);
+            }
         }
 
 
